Side-wide buffs can push a side's cooldown multiplier or heal multiplier below zero. When the reductions on a side's objects add up to more than the whole, the side gets a negative cooldown, or a heal that takes health away. The side's debuff multiplier already stops at zero, so the three disagree on the same kind of input. Both the cooldown and the heal multiplier should bottom out at zero as well, meaning no cooldown and no healing. Every total that is zero or more today must stay exactly as it is, and the debuff results must not change.

The three side-wide multipliers are built the same way: start at 1, walk the buffs on the side's objects, and add whatever each entry carries. They differ in the last step. `GetDebuffMultiplier` returns `Math.Max(0, multiplier)`, while `GetAbilityCooldownMultiplier` and `GetHealMultiplier` return the raw sum. Nothing in those two methods limits how far down the sum can go, and buffs stack, so two strong reductions are enough to cross zero even when each one alone is reasonable.

A negative value here is not harmless, because the callers multiply by it. An object's cooldown is its own multiplier times `GetAbilityCooldownMultiplier(Side)`, and a unit's received heal is rounded from the heal value times the debuff multiplier times the heal multiplier. With a negative factor the cooldown probably ends before it starts, and the heal comes out as a negative amount, which is damage by another name.

Take a side with two buffs whose `CooldownMultiplier` is -0.75 each. At present the sum is 1 - 0.75 - 0.75 = -0.5, so an ability with a ten second cooldown gets minus five seconds. With the floor the multiplier is 0 and so is the cooldown. For heals, take non-debuff buffs with `ChangeHealthMultiplier` of -1.5 and 0.25. The sum is -0.25 today, and a heal of 200 with no debuffs in play becomes -50. With the floor it becomes 0. Ordinary input is unaffected: a single -0.25 gives 0.75 before and after.

The smallest fix would be to wrap the two bare returns in `Math.Max`. That works, but it leaves three copies of the same start, accumulate and clamp sequence, and the clamp missing from two of them is precisely the present fault. I prefer one private helper, `GetSideMultiplier`, that owns the starting 1, the accumulation and the floor, with each public method saying only what a buff contributes. `ForEachSideBuff` stays as the plain walk underneath it, so which buffs are looked at does not change.

The floor has to apply to the finished sum and not after each buff. In the heal example, clamping at every step would stop at 0 after the -1.5 and then climb to 0.25, and swapping the two buffs would give 0 instead. The result would then depend on the order in which buffs were applied. Clamping once at the end keeps the sum additive, as the comments describe it, and matches what the debuff method does already.

Zero is the right floor for both. For heals it means the unit receives nothing, which is the furthest a reduction can sensibly go. For cooldowns it means the ability has no cooldown left. A small positive minimum for cooldowns might be a balance choice, but it would alter sums that land exactly on zero or just above it, and nothing in this code suggests such a number. I leave that alone.

`GetDebuffMultiplier` moves onto the helper without changing its answers. A buff that is not a debuff contributes 0, a heal query reads only `ChangeHealthMultiplier`, and a damage query reads only `DamageMultiplier`, as now. An entry lacking the relevant field also contributes 0, which equals skipping it. The additions still start at 1 and run in the same order, so sums at or above zero come out identical. The comments on all three methods need to mention the floor, since the plain "1 plus" wording would no longer be the full story for two of them and never was for the third.

Tests should pin the two examples above, each expecting 0, and a pair that lands on exactly -1 in total, also 0. A mix of -1.5 and 1 should give 0.5 in either order, which guards against clamping per buff. A side with no buffs should still return 1 from all three methods, and a debuff with a negative change-health value should lower `GetDebuffMultiplier` for heals while leaving `GetHealMultiplier` at 1.

@@ -301,54 +301,55 @@
 
         /// <summary>
         /// The side's cooldown multiplier: 1 plus the cooldown multipliers of the buffs on its
-        /// side objects.
+        /// side objects, never below zero (zero means no cooldown).
         /// </summary>
         public double GetAbilityCooldownMultiplier(Side side) {
-            double multiplier = 1;
-            ForEachSideBuff(side, (buff, entry) => {
-                if (entry.HasCooldownMultiplier) {
-                    multiplier += entry.CooldownMultiplier;
-                }
+            return GetSideMultiplier(side, (buff, entry) =>
+                entry.HasCooldownMultiplier ? entry.CooldownMultiplier : 0);
+        }
+
+        /// <summary>
+        /// The side's heal multiplier: 1 plus the change-health multipliers of the (non-debuff)
+        /// buffs on its side objects, never below zero (zero means no healing).
+        /// </summary>
+        public double GetHealMultiplier(Side side) {
+            return GetSideMultiplier(side, (buff, entry) =>
+                !buff.Debuff && entry.HasChangeHealthMultiplier ? entry.ChangeHealthMultiplier : 0);
+        }
+
+        /// <summary>
+        /// What the debuffs on the side's objects do to what its units receive: 1 plus their
+        /// change-health multipliers for heals, plus their damage multipliers for damage, never
+        /// below zero.
+        /// </summary>
+        public double GetDebuffMultiplier(Side side, bool heal) {
+            return GetSideMultiplier(side, (buff, entry) => {
+                if (!buff.Debuff) {
+                    return 0;
+                }
+                if (heal) {
+                    return entry.HasChangeHealthMultiplier ? entry.ChangeHealthMultiplier : 0;
+                }
+                return entry.HasDamageMultiplier ? entry.DamageMultiplier : 0;
             });
-            return multiplier;
-        }
-
-        /// <summary>
-        /// The side's heal multiplier: 1 plus the change-health multipliers of the (non-debuff)
-        /// buffs on its side objects.
-        /// </summary>
-        public double GetHealMultiplier(Side side) {
-            double multiplier = 1;
-            ForEachSideBuff(side, (buff, entry) => {
-                if (!buff.Debuff && entry.HasChangeHealthMultiplier) {
-                    multiplier += entry.ChangeHealthMultiplier;
-                }
-            });
-            return multiplier;
-        }
-
-        /// <summary>
-        /// What the debuffs on the side's objects do to what its units receive: 1 plus their
-        /// change-health multipliers for heals, plus their damage multipliers for damage.
-        /// </summary>
-        public double GetDebuffMultiplier(Side side, bool heal) {
-            double multiplier = 1;
-            ForEachSideBuff(side, (buff, entry) => {
-                if (!buff.Debuff) {
-                    return;
-                }
-                if (heal && entry.HasChangeHealthMultiplier) {
-                    multiplier += entry.ChangeHealthMultiplier;
-                } else if (!heal && entry.HasDamageMultiplier) {
-                    multiplier += entry.DamageMultiplier;
-                }
-            });
-            return Math.Max(0, multiplier);
         }
 
         public double GetGlobalDamageMultiplier(DamageType damageType) {
             double multiplier;
             return _globalDamageMultipliers.TryGetValue(damageType, out multiplier) ? multiplier : 1;
+        }
+
+        /// <summary>
+        /// 1 plus what each buff on the side's objects adds. Only the finished sum is floored at
+        /// zero, so the order of the buffs does not matter: stacked reductions must not turn a
+        /// heal into damage or make a cooldown negative.
+        /// </summary>
+        private double GetSideMultiplier(Side side, Func<BuffAbility, BuffAbilityEntry, double> getBonus) {
+            double multiplier = 1;
+            ForEachSideBuff(side, (buff, entry) => {
+                multiplier += getBonus(buff, entry);
+            });
+            return Math.Max(0, multiplier);
         }
 
         private void ForEachSideBuff(Side side, Action<BuffAbility, BuffAbilityEntry> action) {
